Several of the yes/no device-type tests repeat the members of another test or of a device class by hand. A plug-load controller or relay panel has to be named both in its class and in its own check. A new slim wireless switch has to be typed into five separate lists. If one is missed, the answers quietly contradict each other, for example a battery device that is not wireless. Please make these overlapping answers agree by construction, so that each family is stated once. Every existing device type must keep exactly the answers it gets today.

The weakness is repetition between lists that are meant to agree. The comments above the tests already admit it: IsPlugLoad is described as naming the same six types that GetDeviceClass maps to PlugLoadController, with the warning that a new plug-load type needs both. IsPanel carries the same remark about RelayPanel. The relationship is known and written in prose, but nothing in the code holds it.

The slim wireless switches are the worst case. W_LMSW_610_S, W_LMSW_611_S, W_LMSW_622_S and W_LMSW_632_S each appear in IsWirelessSlimSwitch, IsToggleButtonSwitch, IsDimmer, IsBatteryDevice and IsWireless, and W_LMSW_641_S appears in all of those but the toggle list. Adding one more such model means five case labels on top of its class mapping. The compiler says nothing if one is forgotten, because every one of these switches has a default that answers false.

A forgotten label does not fail loudly. Suppose a new slim model goes into IsBatteryDevice but not into IsWireless. It is then battery powered and wired at once, and since a true IsWireless is what keeps a type out of IsButtonEventCompatibleDevice, the mistake can travel on into a test that nobody touched. That is why I want the relation in code and not in a better comment.

I start with the two tests that mirror a device class. IsPlugLoad becomes a comparison of GetDeviceClass with PlugLoadController, and IsPanel a comparison with RelayPanel. Both comments say the six names are the same on either side, so the result for each existing type is unchanged. The class mapping is the right owner because the header already tells a maintainer to put every new type there first.

For the slim switches, IsWirelessSlimSwitch is the natural base, since it is the plain statement of the family. IsBatteryDevice keeps its five other members, which are W_LMSW_605, LMDM_601, W_LMPX_600, W_LMPC_600 and LMDL_600, and its default branch asks IsWirelessSlimSwitch instead of answering false. IsDimmer does the same with its own five: LMSW_105, W_LMSW_605, LMDM_101, LMDM_601 and Hospitality_Dimmer.

IsWireless can then sit on top of IsBatteryDevice. All ten battery types are among the wireless labels today, so I drop those ten and let the default branch ask IsBatteryDevice. What stays listed are the thirteen wireless types that are not treated as battery powered, such as LMBC_650, LMFS_601 and LMBR_600. The calls only ever go downwards, from wireless to battery to slim, so there is no cycle.

IsToggleButtonSwitch differs from the slim list by exactly one model, so I write it that way: a slim switch that is not W_LMSW_641_S. This does choose a default for the future, since a new slim switch counts as a toggle-button switch unless someone excludes it. Four of the five present models behave like that, and a visible exception is easier to review than an omission from a list. I put that consequence in the comment.

IsCCT is the small remaining case. Its comment calls it a superset of IsCCTController that adds the wall switch and the touch switch. So LMSW_105_CCT and LMTS_101_CCT stay as labels, and LMFC_LXI and LMLM_101 come in through IsCCTController.

I consider a single table of flags per device type and decide against it. It would put everything about a type in one row, but it would mean restating every list at once, including those that do not overlap, and the class promises to hold no fields. Attributes on the enum members, in the manner of GetPTPDeviceType, would move the facts out of this class and bring reflection into simple membership checks. Composing the existing methods is a pattern the class already uses for IsPanelOrNetwork and IsEventDevice, so it needs no new concept.

I also leave alone lists that merely intersect. W_LMSW_605 and LMDM_601 are in both IsDimmer and IsBatteryDevice, but neither test contains the other: LMSW_105 is a dimmer without being a battery device, and W_LMPX_600 is the reverse. Forcing a shared helper there would invent a family that the code does not name. Only a full containment, or containment with one stated exception, justifies a call.

Some values show that nothing moves. W_LMSW_641_S today matches a label in IsWireless and gets true; afterwards it matches no label there, falls to IsBatteryDevice, then to IsWirelessSlimSwitch, and gets true again. In IsToggleButtonSwitch it falls to the default and gets false today, and afterwards it passes the slim check but fails the inequality, so it is still false. LMCP24 gets true from IsPanel by label now, and by its RelayPanel class later.

Negative answers need the same care, because they now pass through more than one method. LMSW_105 in IsWireless matches nothing there, nothing in IsBatteryDevice and nothing in the slim list, so it ends at false as before. A number with no enum member behaves the same way, and GetDeviceClass gives it Unknown, which equals neither of the two classes compared. No path can throw. The cost is at most two further switches, which does not matter for checks this cheap.

The comments have to follow. The header says that most methods are independent lists and names only two tests built on GetDeviceClass, so it should now spell out which tests follow which. The GetDeviceClass summary should add IsPlugLoad and IsPanel to what an Unknown class rules out. There is a real consequence for maintainers here: mapping a type to RelayPanel now makes it a panel at once, and so changes IsPanelOrNetwork, IsEventDevice and IsGroupDevice too. I think that is the wanted behaviour, but it should be stated. Signatures and parameter names stay as they are, so callers compile unchanged.

A test should walk every value of DeviceTypeEnum and compare each rebuilt test with a literal expected set copied from the present labels, so that the expectation does not depend on the composition being checked. The sets that matter are six plug loads, six panels, twenty-three wireless types, ten battery types, ten dimmers, four toggle switches and four CCT types. It should also include one undefined number, expected to be false everywhere. Beyond that, asserting that every battery type is wireless and every slim switch is a dimmer would protect the relations if someone later turns one of these back into a plain list.

@@ -1,13 +1,18 @@
 /*
  * Answers lighting-control questions about a DeviceTypeEnum value through extension methods with
  * no shared state: its device class, the number of loads it controls, its sensor type, its port
- * count, its PTP type, and many yes/no membership tests. Most methods are independent switch
- * lists, so a new device type must be added to GetDeviceClass and to each list it belongs in; any
- * value that is not listed falls to the default branch (Unknown, 0, false or Dual).
- * IsDeviceTypeReed and IsButtonEventCompatibleDevice are built on GetDeviceClass, so changing a
- * class mapping changes them too. IsPanelOrNetwork, IsEventDevice and IsGroupDevice combine
- * IsPanel with other lists. GetPTPDeviceType reads an attribute on the enum field through
- * reflection rather than using a switch.
+ * count, its PTP type, and many yes/no membership tests. Many methods are independent switch
+ * lists, so a new device type must be added to GetDeviceClass and to each such list it belongs
+ * in; any value that is not listed ends at Unknown, 0, false or Dual.
+ * Other tests are built on one another instead of repeating the same types:
+ *   - IsPlugLoad, IsPanel, IsDeviceTypeReed and IsButtonEventCompatibleDevice follow
+ *     GetDeviceClass, so changing a class mapping changes them too.
+ *   - IsToggleButtonSwitch, IsDimmer and IsBatteryDevice follow IsWirelessSlimSwitch.
+ *   - IsWireless follows IsBatteryDevice, and through it IsWirelessSlimSwitch.
+ *   - IsCCT follows IsCCTController.
+ *   - IsPanelOrNetwork, IsEventDevice and IsGroupDevice combine IsPanel with other tests.
+ * GetPTPDeviceType reads an attribute on the enum field through reflection rather than using a
+ * switch.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,8 +28,8 @@
         /// Groups types into classes by an explicit list, so any type not named here gets Unknown.
         /// That includes enclosures, network gear, the General_* and Hospitality_* types, LMPD_101,
         /// LMRC_231, LMCC_100 and the Z_LM_Reed types. An Unknown class keeps a type out of
-        /// IsDeviceTypeReed, IsButtonEventCompatibleDevice and the class-based DevicesAttribute
-        /// constructor.
+        /// IsPlugLoad, IsPanel, IsDeviceTypeReed, IsButtonEventCompatibleDevice and the class-based
+        /// DevicesAttribute constructor.
         /// </summary>
         public static DeviceClassEnum GetDeviceClass(this DeviceTypeEnum dt)
         {
@@ -282,39 +287,22 @@
         }
 
         /// <summary>
-        /// Names the same six types that GetDeviceClass maps to PlugLoadController. The two lists
-        /// are kept separately, so a new plug-load type needs both.
+        /// True for exactly the types that GetDeviceClass maps to PlugLoadController, so a new
+        /// plug-load type only needs its class mapping.
         /// </summary>
         public static bool IsPlugLoad(this DeviceTypeEnum DeviceType)
         {
-            switch (DeviceType)
-            {
-                case DeviceTypeEnum.LMPL_111_20M:
-                case DeviceTypeEnum.LMPL_101:
-                case DeviceTypeEnum.LMPL_201:
-                case DeviceTypeEnum.LMPL_201DK:
-                case DeviceTypeEnum.LMPL_202DK:
-                case DeviceTypeEnum.LMPL_611_20M: return true;
-                default: return false;
-            }
-        }
-
-        /// <summary>
-        /// Names the same six types that GetDeviceClass maps to RelayPanel. IsPanelOrNetwork,
-        /// IsEventDevice and IsGroupDevice rely on this list.
+            return DeviceType.GetDeviceClass() == DeviceClassEnum.PlugLoadController;
+        }
+
+        /// <summary>
+        /// True for exactly the types that GetDeviceClass maps to RelayPanel. IsPanelOrNetwork,
+        /// IsEventDevice and IsGroupDevice rely on this test, so mapping a type to RelayPanel
+        /// changes their answers as well.
         /// </summary>
         public static bool IsPanel(this DeviceTypeEnum DeviceType)
         {
-            switch (DeviceType)
-            {
-                case DeviceTypeEnum.LMPI_300:
-                case DeviceTypeEnum.LMZC_301:
-                case DeviceTypeEnum.LMCP08:
-                case DeviceTypeEnum.LMCP12:
-                case DeviceTypeEnum.LMCP24:
-                case DeviceTypeEnum.LMCP48: return true;
-                default: return false;
-            }
+            return DeviceType.GetDeviceClass() == DeviceClassEnum.RelayPanel;
         }
 
         /// <summary>
@@ -440,28 +428,20 @@
         }
 
         /// <summary>
+        /// Only the wireless types that are not battery powered are listed here; every type that
+        /// IsBatteryDevice accepts is wireless as well and comes in through the default branch.
         /// Not every wireless type carries the W_ prefix: LMDM_601, LMDL_600, LMFS_601, LMBC_650
-        /// and both bridges are also listed. Every type in IsBatteryDevice is in this list. A true
-        /// result here excludes a type from IsButtonEventCompatibleDevice.
+        /// and both bridges also return true. A true result here excludes a type from
+        /// IsButtonEventCompatibleDevice.
         /// </summary>
         public static bool IsWireless(this DeviceTypeEnum DeviceType)
         {
             switch (DeviceType)
             {
                 case DeviceTypeEnum.LMBC_650:
-                case DeviceTypeEnum.W_LMSW_605:
-                case DeviceTypeEnum.LMDM_601:
-                case DeviceTypeEnum.W_LMSW_610_S:
-                case DeviceTypeEnum.W_LMSW_611_S:
-                case DeviceTypeEnum.W_LMSW_641_S:
-                case DeviceTypeEnum.W_LMSW_622_S:
-                case DeviceTypeEnum.W_LMPX_600:
-                case DeviceTypeEnum.W_LMPC_600:
-                case DeviceTypeEnum.LMDL_600:
                 case DeviceTypeEnum.W_LMRC_611_MCC:
                 case DeviceTypeEnum.LMPL_611_20M:
                 case DeviceTypeEnum.LMRC_611_16M:
-                case DeviceTypeEnum.W_LMSW_632_S:
                 case DeviceTypeEnum.W_LMRC_611_MCC_A:
                 case DeviceTypeEnum.LMRC_611_16M_A:
                 case DeviceTypeEnum.LMFS_601:
@@ -472,13 +452,15 @@
                 case DeviceTypeEnum.LM_Wireless_Network:
                 case DeviceTypeEnum.LMBR_650:
                     return true;
-                default: return false;
-            }
-        }
-
-        /// <summary>
-        /// Lists the five slim wireless switches. IsToggleButtonSwitch uses the same set minus
-        /// W_LMSW_641_S.
+                default: return DeviceType.IsBatteryDevice();
+            }
+        }
+
+        /// <summary>
+        /// Lists the five slim wireless switches. This is the only membership list that names the
+        /// whole family: IsToggleButtonSwitch, IsDimmer and IsBatteryDevice build on it, and
+        /// IsWireless does so through IsBatteryDevice. A new slim switch needs an entry here and a
+        /// class in GetDeviceClass.
         /// </summary>
         public static bool IsWirelessSlimSwitch(this DeviceTypeEnum DeviceType)
         {
@@ -497,20 +479,12 @@
 
         /// <summary>
         /// Differs from IsWirelessSlimSwitch only by leaving out W_LMSW_641_S. That model returns
-        /// false here even though it is a slim switch and a dimmer.
+        /// false here even though it is a slim switch and a dimmer. A new slim switch counts as a
+        /// toggle-button switch unless it is excluded here too.
         /// </summary>
         public static bool IsToggleButtonSwitch(this DeviceTypeEnum deviceType)
         {
-            switch (deviceType)
-            {
-                case DeviceTypeEnum.W_LMSW_610_S:
-                case DeviceTypeEnum.W_LMSW_611_S:
-                case DeviceTypeEnum.W_LMSW_622_S:
-                case DeviceTypeEnum.W_LMSW_632_S:
-                    return true;
-
-                default: return false;
-            }
+            return deviceType.IsWirelessSlimSwitch() && deviceType != DeviceTypeEnum.W_LMSW_641_S;
         }
 
         /// <summary>
@@ -567,7 +541,7 @@
         /// <summary>
         /// Includes Hospitality_Dimmer, which has no device class, and LMSW_105, but not
         /// LMSW_105_CCT or the LMPD phase dimmers. Every wireless slim switch is counted as a
-        /// dimmer here.
+        /// dimmer here, through the default branch.
         /// </summary>
         public static bool IsDimmer(this DeviceTypeEnum DeviceType)
         {
@@ -577,13 +551,8 @@
                 case DeviceTypeEnum.W_LMSW_605:
                 case DeviceTypeEnum.LMDM_101:
                 case DeviceTypeEnum.LMDM_601:
-                case DeviceTypeEnum.W_LMSW_610_S:
-                case DeviceTypeEnum.W_LMSW_611_S:
-                case DeviceTypeEnum.W_LMSW_641_S:
-                case DeviceTypeEnum.W_LMSW_622_S:
-                case DeviceTypeEnum.W_LMSW_632_S:
                 case DeviceTypeEnum.Hospitality_Dimmer: return true;
-                default: return false;
+                default: return DeviceType.IsWirelessSlimSwitch();
             }
         }
 
@@ -697,6 +666,7 @@
 
         /// <summary>
         /// A superset of IsCCTController that adds the CCT wall switch and the CCT touch switch.
+        /// Only those two are listed; the controllers come in through the default branch.
         /// </summary>
         public static bool IsCCT(this DeviceTypeEnum DeviceType)
         {
@@ -704,11 +674,9 @@
             {
                 case DeviceTypeEnum.LMSW_105_CCT:
                 case DeviceTypeEnum.LMTS_101_CCT:
-                case DeviceTypeEnum.LMFC_LXI:
-                case DeviceTypeEnum.LMLM_101:
-                    return true;
-
-                default: return false;
+                    return true;
+
+                default: return DeviceType.IsCCTController();
             }
         }
 
@@ -770,8 +738,9 @@
         }
 
         /// <summary>
-        /// Every type listed is also wireless. Other wireless types, such as the room controllers,
-        /// the bridges and LMFS_601, are not treated as battery powered.
+        /// Covers the types listed here and every wireless slim switch. IsWireless is built on this
+        /// test, so a battery device is always wireless too. Other wireless types, such as the room
+        /// controllers, the bridges and LMFS_601, are not treated as battery powered.
         /// </summary>
         public static bool IsBatteryDevice(this DeviceTypeEnum DeviceType)
         {
@@ -779,16 +748,11 @@
             {
                 case DeviceTypeEnum.W_LMSW_605:
                 case DeviceTypeEnum.LMDM_601:
-                case DeviceTypeEnum.W_LMSW_610_S:
-                case DeviceTypeEnum.W_LMSW_611_S:
-                case DeviceTypeEnum.W_LMSW_641_S:
-                case DeviceTypeEnum.W_LMSW_622_S:
                 case DeviceTypeEnum.W_LMPX_600:
                 case DeviceTypeEnum.W_LMPC_600:
                 case DeviceTypeEnum.LMDL_600:
-                case DeviceTypeEnum.W_LMSW_632_S:
-                    return true;
-                default: return false;
+                    return true;
+                default: return DeviceType.IsWirelessSlimSwitch();
             }
         }
 
